Setting up the in-game visuals for the player, its five shadows and the four side bar pieces is copied out block by block, about fifteen near-identical lines per sprite. The five shadow sprites differ only in one source offset, and the shadow update code repeats the same position and hide line five times. Adding a shadow level or moving a bar means editing many scattered lines, and a mistyped index or size goes unnoticed. I want these sprites built and updated from compact per-sprite values, with the screen looking and behaving exactly as it does now.

InitializeSprites builds every in-game visual by hand. For the player sprite, each shadow and each side bar piece it creates a SpriteGameVisual and then assigns about a dozen fields one by one: DrawOrder, Enabled, UpdateOrder, SourceImage, the four parts of SourceRectangle, the two parts of TargetPosition and the two parts of TargetSize. Then it adds the sprite to myGame.Components. Most of these assignments are the same for every sprite. Enabled is always false, UpdateOrder is always 1, and the target size always equals the source width and height: 16 by 16 for the player and shadows, 8 by 144 for the left and right bars, 6 by 80 for the height bar and 6 by 3 for the goal marker.

The shadow sprites show the problem most clearly. There are five blocks of roughly seventeen lines each. They differ only in the array index and in SourceRectangle.X, which steps through 0, 16, 32, 48 and 64. Those values are simply index times 16, yet they are written out as literals, so nothing keeps them in line with the array. The same repetition appears in UpdatePlayerAndShadowDisplay. Five lines give each shadow the same new TargetPosition, and five more set each one's Visible to false, before the current height band's shadow is shown. If someone adds a sixth shadow level, every one of those places needs another hand-written line.

The fix is a private factory method, CreateSprite, that takes only what varies between sprites: the source texture, the DisplayLayer, the source x and y, the width and height, and the target x and y. It creates the SpriteGameVisual, assigns the fields in the same order the blocks use today, registers the sprite with myGame.Components and returns it. Because target size always matches source size in these blocks, one width and one height fill both rectangles. Each call site then shrinks to a single line, and the shadows become a loop over playerShadowSprites.Length with source x set to i * 16.

I keep the assignments in the factory in the existing order: DrawOrder first, then Enabled, UpdateOrder, SourceImage, the rectangles and finally the Components.Add call. Each sprite therefore sees the same sequence of property changes before it joins the component list. That matters if SpriteGameVisual or the game reacts to DrawOrder or other changes when a component is added. The sprites also still register in the same order as now: player, shadows 0 to 4, left bar, right bar, height bar, goal marker. Anything that depends on the order of the component list is unaffected.

SourceRectangle, TargetPosition and TargetSize are assigned member by member throughout InitializeSprites, for example SourceRectangle.X = 16. That only compiles if they are public fields of struct type rather than properties. The factory keeps that member-wise style instead of assigning whole new Rectangle and Vector2 values. That matches the file and assumes no more about SpriteGameVisual than the present lines already do.

The texture parameter needs a type. myGame.TilesTexture and myGame.IngameScreenTexture are probably Texture2D, the usual type for a sprite sheet, and Texture2D comes from the graphics namespace the file already imports. No new import is needed. The layer parameter is typed DisplayLayer rather than int. Every current call site already casts a DisplayLayer member, so the factory does the cast in one place, and a caller cannot pass an arbitrary number by mistake.

The values for each sprite come straight from the existing blocks. The player uses the tiles texture, MapLayer0Sprites, source (0, 320), size 16 by 16 and target (0, 0). Shadow i uses MapLayer0Shadow and source (i * 16, 336). The left bar uses the in-game screen texture at source (0, 0), size 8 by 144, target (0, 0). The right bar uses source (152, 0) and target (152, 0). The height bar uses source (1, 240), size 6 by 80, target x 1 and target y 112 - 80. The goal marker uses source (15, 240), size 6 by 3, target (153, 109). The three bars all use MapForeground.

The explanatory comments stay with the calls they describe. These cover the player's starting draw order, the shadow layer and the 16 pixel step along the row, the side bars drawn above the player, and the height bar starting full at y 32. The per-sprite "initialize ..." section comments also stay. The "add to the game list" comments move into the factory, since that is now the only place the registration happens.

For the update side, one loop over playerShadowSprites.Length now sets each shadow's TargetPosition to the anchor minus 8 on both axes and hides it. The existing line that shows playerShadowSprites[currentMapHeightIndex] comes right after this loop. Today all five positions are assigned first and then all five are hidden; the loop interleaves the two per sprite. Nothing else runs between those assignments, so the sprites end up in the same state at the end of the method. The summary still holds: every shadow is hidden and then exactly one is shown.

I considered an array of source offsets in place of i * 16. The offsets form a regular strip, so the arithmetic is enough and cannot drift from the array length. I also considered passing a ready Rectangle and Vector2 into the factory. That would make every call longer and lean on the fields accepting whole-value assignment, which InitializeSprites never does. Eight plain numbers per call read like the comments around them, which already speak in source x, y and target positions.

A few cases need care. The shadow array keeps its length of five. The index into it is still the map height divided by the base height, and with PlayerMaxMapHeight at 34 the highest index stays 4. The loop bound comes from the array, so the shadow update can no longer cover fewer or more shadows than InitializeSprites created. The factory does not set Visible, so these sprites keep whatever Visible default SpriteGameVisual has. That matches today, because none of the blocks being folded in set Visible.

Here are two examples. Under the current code, shadow 3 gets SourceRectangle.X = 48 from a hand-typed literal. Under the new loop it gets 3 * 16 = 48, with Y 336 and a 16 by 16 target as before. The height bar today sets TargetPosition.Y to 112f - 80f, which is 32, and TargetSize to 6 by 80. Through the factory it gets target y 32, and the width 6 and height 80 fill both the source and target sizes. UpdatePlayerHeightBarDisplay overwrites the height bar's y and height every frame, exactly as it does now.

A test should check each sprite's fields after construction. The player should have DrawOrder equal to MapLayer0Sprites and source (0, 320, 16, 16). The shadows should have source x 0, 16, 32, 48 and 64 at y 336. The right bar should be at target x 152 with size 8 by 144. The goal marker should be at (153, 109) with size 6 by 3. Every one of these sprites should be in myGame.Components with Enabled false and UpdateOrder 1. A second test should set a map height of 20 and check that only shadow 2 is visible, with all five shadows positioned at the anchor minus 8.

Callers see no difference. The constructor still builds everything through InitializeSprites, and PrepareNewGame, PlayEndHoldSequence and the public fields keep their names and behaviour. The new factory is private and the sprite fields remain private.

@@ -532,20 +532,13 @@
 			if (currentHeightIndex == 3) playerSprite.DrawOrder = (int)DisplayLayer.MapLayer3Sprites;
 			if (currentHeightIndex == 4) playerSprite.DrawOrder = (int)DisplayLayer.MapLayer4Sprites;
 
-			// update player shadow position
-			playerShadowSprites[0].TargetPosition = new Vector2(PlayerScreenAnchorPosition.X - 8f, PlayerScreenAnchorPosition.Y - 8f);
-			// All shadows sit under the player at ground level regardless of height.
-			playerShadowSprites[1].TargetPosition = new Vector2(PlayerScreenAnchorPosition.X - 8f, PlayerScreenAnchorPosition.Y - 8f);
-			playerShadowSprites[2].TargetPosition = new Vector2(PlayerScreenAnchorPosition.X - 8f, PlayerScreenAnchorPosition.Y - 8f);
-			playerShadowSprites[3].TargetPosition = new Vector2(PlayerScreenAnchorPosition.X - 8f, PlayerScreenAnchorPosition.Y - 8f);
-			playerShadowSprites[4].TargetPosition = new Vector2(PlayerScreenAnchorPosition.X - 8f, PlayerScreenAnchorPosition.Y - 8f);
-
-			// hide all player shadow
-			playerShadowSprites[0].Visible = false;
-			playerShadowSprites[1].Visible = false;
-			playerShadowSprites[2].Visible = false;
-			playerShadowSprites[3].Visible = false;
-			playerShadowSprites[4].Visible = false;
+			// update player shadow position and hide all player shadow
+			for (int i = 0; i < playerShadowSprites.Length; i++)
+			{
+				// All shadows sit under the player at ground level regardless of height.
+				playerShadowSprites[i].TargetPosition = new Vector2(PlayerScreenAnchorPosition.X - 8f, PlayerScreenAnchorPosition.Y - 8f);
+				playerShadowSprites[i].Visible = false;
+			}
 
 			// show player shadow from current map height
 			int currentMapHeightIndex = (int)(levelManager.PlayerMapHeight / DisplayPixelLayerDepth.BASEHEIGHT);
@@ -657,182 +650,33 @@
 		private void InitializeSprites()
 		{
 			// initialize player sprite
-			playerSprite = new SpriteGameVisual(myGame);
 			// Player draw order is changed each frame by height; 4 is only the starting value.
-			playerSprite.DrawOrder = (int)DisplayLayer.MapLayer0Sprites;
-			playerSprite.Enabled = false;
-			playerSprite.UpdateOrder = 1;
-			playerSprite.SourceImage = myGame.TilesTexture;
-			playerSprite.SourceRectangle.X = 0;
-			playerSprite.SourceRectangle.Y = 320;
-			playerSprite.SourceRectangle.Width = 16;
-			playerSprite.SourceRectangle.Height = 16;
-			playerSprite.TargetPosition.X = 0f;
-			playerSprite.TargetPosition.Y = 0f;
-			playerSprite.TargetSize.X = 16f;
-			playerSprite.TargetSize.Y = 16f;
-			// add to the game list
-			myGame.Components.Add(playerSprite);
+			playerSprite = CreateSprite(myGame.TilesTexture, DisplayLayer.MapLayer0Sprites, 0, 320, 16, 16, 0f, 0f);
 
 			// initialize player shadow sprites
 			playerShadowSprites = new SpriteGameVisual[5];
 
-			// initialize player shadow sprite level 0
-			playerShadowSprites[0] = new SpriteGameVisual(myGame);
-			// Shadows use draw order 3 so they are drawn beneath the player at any height.
-			playerShadowSprites[0].DrawOrder = (int)DisplayLayer.MapLayer0Shadow;
-			playerShadowSprites[0].Enabled = false;
-			playerShadowSprites[0].UpdateOrder = 1;
-			playerShadowSprites[0].SourceImage = myGame.TilesTexture;
-			playerShadowSprites[0].SourceRectangle.X = 0;
-			playerShadowSprites[0].SourceRectangle.Y = 336;
-			playerShadowSprites[0].SourceRectangle.Width = 16;
-			playerShadowSprites[0].SourceRectangle.Height = 16;
-			playerShadowSprites[0].TargetPosition.X = 0f;
-			playerShadowSprites[0].TargetPosition.Y = 0f;
-			playerShadowSprites[0].TargetSize.X = 16f;
-			playerShadowSprites[0].TargetSize.Y = 16f;
-			// add to the game list
-			myGame.Components.Add(playerShadowSprites[0]);
-
-			// initialize player shadow sprite level 1
-			playerShadowSprites[1] = new SpriteGameVisual(myGame);
-			playerShadowSprites[1].DrawOrder = (int)DisplayLayer.MapLayer0Shadow;
-			playerShadowSprites[1].Enabled = false;
-			playerShadowSprites[1].UpdateOrder = 1;
-			playerShadowSprites[1].SourceImage = myGame.TilesTexture;
-			// Each shadow level takes the next 16 pixel cell to the right on the same row.
-			playerShadowSprites[1].SourceRectangle.X = 16;
-			playerShadowSprites[1].SourceRectangle.Y = 336;
-			playerShadowSprites[1].SourceRectangle.Width = 16;
-			playerShadowSprites[1].SourceRectangle.Height = 16;
-			playerShadowSprites[1].TargetPosition.X = 0f;
-			playerShadowSprites[1].TargetPosition.Y = 0f;
-			playerShadowSprites[1].TargetSize.X = 16f;
-			playerShadowSprites[1].TargetSize.Y = 16f;
-			// add to the game list
-			myGame.Components.Add(playerShadowSprites[1]);
-
-			// initialize player shadow sprite level 2
-			playerShadowSprites[2] = new SpriteGameVisual(myGame);
-			playerShadowSprites[2].DrawOrder = (int)DisplayLayer.MapLayer0Shadow;
-			playerShadowSprites[2].Enabled = false;
-			playerShadowSprites[2].UpdateOrder = 1;
-			playerShadowSprites[2].SourceImage = myGame.TilesTexture;
-			playerShadowSprites[2].SourceRectangle.X = 32;
-			playerShadowSprites[2].SourceRectangle.Y = 336;
-			playerShadowSprites[2].SourceRectangle.Width = 16;
-			playerShadowSprites[2].SourceRectangle.Height = 16;
-			playerShadowSprites[2].TargetPosition.X = 0f;
-			playerShadowSprites[2].TargetPosition.Y = 0f;
-			playerShadowSprites[2].TargetSize.X = 16f;
-			playerShadowSprites[2].TargetSize.Y = 16f;
-			// add to the game list
-			myGame.Components.Add(playerShadowSprites[2]);
-
-			// initialize player shadow sprite level 3
-			playerShadowSprites[3] = new SpriteGameVisual(myGame);
-			playerShadowSprites[3].DrawOrder = (int)DisplayLayer.MapLayer0Shadow;
-			playerShadowSprites[3].Enabled = false;
-			playerShadowSprites[3].UpdateOrder = 1;
-			playerShadowSprites[3].SourceImage = myGame.TilesTexture;
-			playerShadowSprites[3].SourceRectangle.X = 48;
-			playerShadowSprites[3].SourceRectangle.Y = 336;
-			playerShadowSprites[3].SourceRectangle.Width = 16;
-			playerShadowSprites[3].SourceRectangle.Height = 16;
-			playerShadowSprites[3].TargetPosition.X = 0f;
-			playerShadowSprites[3].TargetPosition.Y = 0f;
-			playerShadowSprites[3].TargetSize.X = 16f;
-			playerShadowSprites[3].TargetSize.Y = 16f;
-			// add to the game list
-			myGame.Components.Add(playerShadowSprites[3]);
-
-			// initialize player shadow sprite level 4
-			playerShadowSprites[4] = new SpriteGameVisual(myGame);
-			playerShadowSprites[4].DrawOrder = (int)DisplayLayer.MapLayer0Shadow;
-			playerShadowSprites[4].Enabled = false;
-			playerShadowSprites[4].UpdateOrder = 1;
-			playerShadowSprites[4].SourceImage = myGame.TilesTexture;
-			playerShadowSprites[4].SourceRectangle.X = 64;
-			playerShadowSprites[4].SourceRectangle.Y = 336;
-			playerShadowSprites[4].SourceRectangle.Width = 16;
-			playerShadowSprites[4].SourceRectangle.Height = 16;
-			playerShadowSprites[4].TargetPosition.X = 0f;
-			playerShadowSprites[4].TargetPosition.Y = 0f;
-			playerShadowSprites[4].TargetSize.X = 16f;
-			playerShadowSprites[4].TargetSize.Y = 16f;
-			// add to the game list
-			myGame.Components.Add(playerShadowSprites[4]);
+			// assign each sprite for each shadow level
+			for (int i = 0; i < playerShadowSprites.Length; i++)
+			{
+				// Shadows use draw order 3 so they are drawn beneath the player at any height.
+				// Each shadow level takes the next 16 pixel cell to the right on the same row.
+				playerShadowSprites[i] = CreateSprite(myGame.TilesTexture, DisplayLayer.MapLayer0Shadow, i * 16, 336, 16, 16, 0f, 0f);
+			}
 
 			// initialize left side bar
-			leftBarSprite = new SpriteGameVisual(myGame);
 			// Draw order 17 keeps the side bars above the player and shadows at any height.
-			leftBarSprite.DrawOrder = (int)DisplayLayer.MapForeground;
-			leftBarSprite.Enabled = false;
-			leftBarSprite.UpdateOrder = 1;
-			leftBarSprite.SourceImage = myGame.IngameScreenTexture;
-			leftBarSprite.SourceRectangle.X = 0;
-			leftBarSprite.SourceRectangle.Y = 0;
-			leftBarSprite.SourceRectangle.Width = 8;
-			leftBarSprite.SourceRectangle.Height = 144;
-			leftBarSprite.TargetPosition.X = 0f;
-			leftBarSprite.TargetPosition.Y = 0f;
-			leftBarSprite.TargetSize.X = 8f;
-			leftBarSprite.TargetSize.Y = 144f;
-			// add to the game list
-			myGame.Components.Add(leftBarSprite);
+			leftBarSprite = CreateSprite(myGame.IngameScreenTexture, DisplayLayer.MapForeground, 0, 0, 8, 144, 0f, 0f);
 
 			// initialize right side bar
-			rightBarSprite = new SpriteGameVisual(myGame);
-			rightBarSprite.DrawOrder = (int)DisplayLayer.MapForeground;
-			rightBarSprite.Enabled = false;
-			rightBarSprite.UpdateOrder = 1;
-			rightBarSprite.SourceImage = myGame.IngameScreenTexture;
-			rightBarSprite.SourceRectangle.X = 152;
-			rightBarSprite.SourceRectangle.Y = 0;
-			rightBarSprite.SourceRectangle.Width = 8;
-			rightBarSprite.SourceRectangle.Height = 144;
-			rightBarSprite.TargetPosition.X = 152f;
-			rightBarSprite.TargetPosition.Y = 0f;
-			rightBarSprite.TargetSize.X = 8f;
-			rightBarSprite.TargetSize.Y = 144f;
-			// add to the game list
-			myGame.Components.Add(rightBarSprite);
+			rightBarSprite = CreateSprite(myGame.IngameScreenTexture, DisplayLayer.MapForeground, 152, 0, 8, 144, 152f, 0f);
 
 			// initialize player height level bar
-			heightBarSprite = new SpriteGameVisual(myGame);
-			heightBarSprite.DrawOrder = (int)DisplayLayer.MapForeground;
-			heightBarSprite.Enabled = false;
-			heightBarSprite.UpdateOrder = 1;
-			heightBarSprite.SourceImage = myGame.TilesTexture;
-			heightBarSprite.SourceRectangle.X = 1;
-			heightBarSprite.SourceRectangle.Y = 240;
-			heightBarSprite.SourceRectangle.Width = 6;
-			heightBarSprite.SourceRectangle.Height = 80;
-			heightBarSprite.TargetPosition.X = 1f;
 			// The bar starts full, top at y 32 and 80 pixels tall.
-			heightBarSprite.TargetPosition.Y = 112f - 80f;
-			heightBarSprite.TargetSize.X = 6f;
-			heightBarSprite.TargetSize.Y = 80f;
-			// add to the game list
-			myGame.Components.Add(heightBarSprite);
+			heightBarSprite = CreateSprite(myGame.TilesTexture, DisplayLayer.MapForeground, 1, 240, 6, 80, 1f, 112f - 80f);
 
 			// initialize goal leveler bar
-			goalBarSprite = new SpriteGameVisual(myGame);
-			goalBarSprite.DrawOrder = (int)DisplayLayer.MapForeground;
-			goalBarSprite.Enabled = false;
-			goalBarSprite.UpdateOrder = 1;
-			goalBarSprite.SourceImage = myGame.TilesTexture;
-			goalBarSprite.SourceRectangle.X = 15;
-			goalBarSprite.SourceRectangle.Y = 240;
-			goalBarSprite.SourceRectangle.Width = 6;
-			goalBarSprite.SourceRectangle.Height = 3;
-			goalBarSprite.TargetPosition.X = 153f;
-			goalBarSprite.TargetPosition.Y = 109f;
-			goalBarSprite.TargetSize.X = 6f;
-			goalBarSprite.TargetSize.Y = 3f;
-			// add to the game list
-			myGame.Components.Add(goalBarSprite);
+			goalBarSprite = CreateSprite(myGame.TilesTexture, DisplayLayer.MapForeground, 15, 240, 6, 3, 153f, 109f);
 
 			// initialize player life sprites
 			playerLifeSprites = new SpriteGameVisual[3];
@@ -968,6 +812,34 @@
 		}
 
 		/// <summary>
+		/// Creates a disabled sprite visual that draws the given source cell at the same size on
+		/// screen at the given target position, and registers it with the game components.
+		/// </summary>
+		private SpriteGameVisual CreateSprite(Texture2D sourceImage, DisplayLayer layer, int sourceX, int sourceY, int width, int height, float targetX, float targetY)
+		{
+			// initialize the sprite
+			SpriteGameVisual sprite = new SpriteGameVisual(myGame);
+			sprite.DrawOrder = (int)layer;
+			sprite.Enabled = false;
+			sprite.UpdateOrder = 1;
+			sprite.SourceImage = sourceImage;
+			sprite.SourceRectangle.X = sourceX;
+			sprite.SourceRectangle.Y = sourceY;
+			sprite.SourceRectangle.Width = width;
+			sprite.SourceRectangle.Height = height;
+			sprite.TargetPosition.X = targetX;
+			sprite.TargetPosition.Y = targetY;
+			// target size always matches the source cell size
+			sprite.TargetSize.X = width;
+			sprite.TargetSize.Y = height;
+
+			// add to the game list
+			myGame.Components.Add(sprite);
+
+			return sprite;
+		}
+
+		/// <summary>
 		/// Resets lives, level and score before building level 1.
 		/// </summary>
 		public void PrepareNewGame()
